ReadSpecificEvents and Read each spell out for themselves how a stored row becomes an event's sequence number and body. Keep that rule in one place so the two reads cannot drift apart. Results must stay as they are, including Meta being filled only by Read.

Both reads query ACT_STORE rows and project each one into a PersistenceEvent. ReadSpecificEvents sets SeqNo from GlobSeqNo and Body from Data. Read sets the same two properties from the same two columns, then adds Meta, which it gets by parsing the row's Meta JSON and casting the result to a string dictionary. The SeqNo and Body rule therefore exists twice. If someone changes one copy, the same stored event could come back differently depending on which method fetched it, and nothing in the code would flag that.

I want a small private static function that takes an ACT_STORE row and returns an event with just SeqNo and Body. ReadSpecificEvents can pass it straight to Select, and Read can call it and then assign Meta. I considered having the shared function fill Meta as well, since that would make the two projections identical. But the comment in ReadSpecificEvents says Meta stays unset there, and parsing it would hand callers a new value and let a malformed Meta text break a read that ignores it today. A flag to switch Meta on or off would only move the difference into a parameter.

Take a row with GlobSeqNo 101, some bytes in Data and a JSON object in Meta. Today ReadSpecificEvents yields SeqNo 101, those bytes as Body and no Meta, while Read yields the same SeqNo and Body plus the dictionary. With the shared function both results are the same as before. Read still parses Meta before it builds the event, so bad JSON fails at the same point, and ReadSpecificEvents still builds its list inside the using block.

Body has to remain the raw stored bytes, because EventStoreTests passes the Body of a specifically read event to EventStoreProvider.Deserialize. A useful test would fetch one stored row through both methods, check that SeqNo and Body are equal, and check that Meta is filled only by Read. That probably needs a database or a fake context factory.

@@ -70,16 +70,16 @@
                // stays unset here, unlike in Read. The list is built before the context is
                // disposed.
                return ctx.Query<JalveTix.Types.Data.MsSql.ACT_STORE>("select * from ACT_STORE where globSeqNo in (@GLOBSEQNO) ",new {GLOBSEQNO=global_seq_nos})
-                    .Select(evt =>
-                    {
-                        var ev = new JalveTix.DataStream.PersistenceEvent()
-                        {
-                          SeqNo = evt.GlobSeqNo,
-                          Body = evt.Data
-                        };
-                        return ev;
-                    }).ToList();
-            }
+                    .Select(ToPersistenceEvent).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps the columns that every read returns; Meta is left for the caller to fill.
+        /// </summary>
+        private static JalveTix.DataStream.PersistenceEvent ToPersistenceEvent(JalveTix.Types.Data.MsSql.ACT_STORE row)
+        {
+            return new JalveTix.DataStream.PersistenceEvent() { SeqNo = row.GlobSeqNo, Body = row.Data };
         }
 
         public IEnumerable<JalveTix.DataStream.PersistenceEvent> Read(long lastSeqNo, int max_responses)
@@ -105,12 +105,8 @@
                         // Meta holds JSON that is parsed into Metadata and then cast to a string
                         // dictionary for the event.
                         var meta = JsonConvert.DeserializeObject<JalveTix.Types.Data.MsSql.Metadata>(evt.Meta);
-                        var event_res= new JalveTix.DataStream.PersistenceEvent()
-                    {
-                        SeqNo = evt.GlobSeqNo, 
-                        Body = evt.Data,
-                        Meta = (Dictionary<string, string>)meta
-                    };
+                        var event_res = ToPersistenceEvent(evt);
+                        event_res.Meta = (Dictionary<string, string>)meta;
                         return event_res;
                     });
                 // ToList runs the query and projection while the context is still open; the lazy
